The history chart uses the lowest and highest numbers of the model's range as the ends of its vertical axis. The extreme point or reference strip edge therefore lies right on the frame, and the axis ends on whatever number the data has. If all numbers are equal, the axis has no height at all.

Give the axis some free space at both ends, with round end numbers for numeric results and whole levels for non-numeric ones. Equal numbers must still give a usable axis. Never-negative values should get no negative axis, and open-ended reference strips must still reach the chart's edge.

ShowChart takes the range from CalculateMinMaxBetweenStriplineAndData and hands range.Min and range.Max straight to the chart view as Minimum and Maximum. Going by the method's name, that range probably spans both the data and the reference strips exactly, so whichever is outermost sits on the frame. I still have to check that the model adds no margin of its own; if it does, the chart only becomes a little wider than it needs to be.

Take a numeric result with a range of 4.1 to 5.2. Today the axis runs from 4.1 to 5.2, so the lowest and highest marks are on its very ends, where a marker is easily cut in half or mistaken for part of the border. A patient with a stable result is worse off: with a range of 5 to 5 and no strip to widen it, Minimum and Maximum are both 5. That axis has no height, and what the chart view draws then is up to the view.

A bare margin would be the smallest remedy, but five percent on 4.1 to 5.2 gives ends of 4.045 and 5.255, which are poor numbers to read off an axis. So I add the margin first and then move each end outwards to a multiple of a round step. The step comes from a fifth of the span, raised to 1, 2, 5 or 10 times a power of ten. For this range a fifth of the span is about 0.22, the step is 0.5, and the axis becomes 4 to 5.5. Doing the margin before the rounding matters: a maximum that already lies on a multiple of the step would otherwise stay on the frame.

Equal numbers need a span of their own, because the logarithm behind the step makes no sense for zero. I use a fifth of the number's absolute size, so the axis suits both small and large results. For 5 that is a span of 1, a step of 0.2 and an axis from 4.8 to 5.2, with the points in the middle. If the number is zero there is no size to go by, so the span is 1 and the axis runs from 0 to 0.2.

The margin can push the lower end below zero for a range such as 0.1 to 8, where the step is 2 and the rounded lower end would be -2. A negative stretch under values that are never negative misleads, so when the range starts at zero or above the axis stops at zero, giving 0 to 10 here. The consequence is that a value of exactly zero still lies on the bottom line, which I accept because zero is the natural base there. Ranges that do go below zero keep their free space.

Non-numeric results plot LevelAsNumeric, and round fractions mean nothing between levels. They get one free level at each end, so levels 1 to 3 are shown on an axis from 0 to 4, and a single level 2 on 1 to 3. Half a level would look tighter, but it would put the ends between levels, and I would rather keep them whole. This branch has no stop at zero, since a lowest level of 0 needs its free space just as much as any other.

The reference strips have to follow. An open-ended strip fills its missing side with range.Min or range.Max, which today is the edge of the chart. If I left that alone, a strip with only an upper limit of 5 would start at 4.1 on an axis that now starts at 4, leaving a gap that looks like a real lower limit. Missing sides therefore take the axis ends, and limits that are present pass through as they are. The filter on ReferenceValueIsNull and the way points are picked have no reason to change.

Multiples of a decimal step carry binary noise, 3 times 0.1 being 0.30000000000000004, so I round the ends to the decimals of the step's power of ten. The calculation depends only on two numbers and stays in this class, since it concerns how the chart is shown and not what the model reports. Tests should pin down 4.1 to 5.2, the equal range at 5 and at 0, the stop at zero for 0.1 to 8, a range below zero, the level case, and a strip open on either side reaching the axis end.

@@ -2,8 +2,10 @@
  * The chart tab of a result's history. When the history view model reports its chart data, the
  * dialog's loader goes and the dialog shows the chart tab if the data makes a chart, else the
  * table tab. The chart view in the tab gets the model's points (values, or levels for a
- * non-numeric result), its vertical range and its reference strip lines.
+ * non-numeric result), its reference strip lines, and a vertical axis that is wider than the
+ * model's range, so that only a zero at the bottom may lie on the frame.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,10 @@
 {
     public class HistoryChartManager
     {
+        private const double AxisMargin = 0.05; // share of the span left free at each end
+        private const double FlatRangeShare = 0.2; // span for equal values, as a share of the value
+        private const int AxisSteps = 5; // about how many round steps the span is divided into
+
         private readonly CommonResultHistoryDialog _dialog;
         private MvxSubscriptionToken _chartUpdatedToken;
         private ICommonResultHistoryViewModel _resultHistoryViewModel;
@@ -63,10 +69,44 @@
         private void ShowChart(BaseChartModel model)
         {
             var range = model.CalculateMinMaxBetweenStriplineAndData();
+            var axis = model.ChartType == ChartTypeEnum.NonNumeric ? LevelAxis(range.Min, range.Max) : ValueAxis(range.Min, range.Max);
             _chart.Points = model.ChartDataSource.Select(p => (p.SampleDate, model.ChartType == ChartTypeEnum.NonNumeric ? p.LevelAsNumeric : p.ValueAsDouble)).ToList();
-            _chart.Minimum = range.Min;
-            _chart.Maximum = range.Max;
-            _chart.StripLines = (model.ReferenceValues ?? new()).Where(r => !r.ReferenceValueIsNull).Select(r => (r.MinActualValues ?? range.Min, r.MaxActualValues ?? range.Max)).ToList();
+            _chart.Minimum = axis.Min;
+            _chart.Maximum = axis.Max;
+            _chart.StripLines = (model.ReferenceValues ?? new()).Where(r => !r.ReferenceValueIsNull).Select(r => (r.MinActualValues ?? axis.Min, r.MaxActualValues ?? axis.Max)).ToList();
+        }
+
+        // One free level at each end, so that the ends stay whole levels.
+        private static (double Min, double Max) LevelAxis(double min, double max)
+        {
+            return (min - 1, max + 1);
+        }
+
+        // Widens the range by a margin, then moves each end outwards to a multiple of a round step.
+        private static (double Min, double Max) ValueAxis(double min, double max)
+        {
+            var span = max - min;
+            if (span <= 0)
+                span = max == 0 ? 1 : Math.Abs(max) * FlatRangeShare;
+
+            // The step is 1, 2, 5 or 10 times a power of ten.
+            var roughStep = span / AxisSteps;
+            var exponent = (int)Math.Floor(Math.Log10(roughStep));
+            var magnitude = Math.Pow(10, exponent);
+            var ratio = roughStep / magnitude;
+            var step = magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+
+            var margin = span * AxisMargin;
+            var low = Math.Floor((min - margin) / step) * step;
+            var high = Math.Ceiling((max + margin) / step) * step;
+
+            // Values that are never negative get no negative axis.
+            if (min >= 0)
+                low = Math.Max(0, low);
+
+            // Multiples of a decimal step carry binary noise, such as 0.30000000000000004.
+            var decimals = Math.Min(15, Math.Max(0, -exponent));
+            return (Math.Round(low, decimals), Math.Round(high, decimals));
         }
     }
 }
